Adding a message attachment accepts a missing MIME type and hands it to the document archive as it is, and downloading returns whatever type the archive holds. A file added as "report.pdf" without a type therefore comes back with none, although its name says plainly what it is.

Attachments of common formats should get the right type from their name when none is given, both when they are added and when ones already stored are downloaded. A download should always state some type, a generic one if the format is unknown. A type that was supplied must never be altered.

Add already depends on the file extension. It throws InvalidOperationException when Path.GetExtension gives nothing for contract.Name, so every attachment that goes on to the archive has an extension. It then builds the SaveFileDto with MimeType = contract.MimeType and never looks at whether that value is there. The information needed to fill the gap has just been checked and is then ignored.

DownloadAttachment has the same gap from the other side. It copies Content, MimeType, Name and SizeBytes from the archive result into DownloadResultContract unchanged. If the archive holds no type, the download contract has none either, and whoever serves the file has to guess or leave the type out. That probably decides whether a client can preview the attachment or only treat it as anonymous bytes.

Both ends need the fix. Filling the type on Add alone helps new attachments but leaves everything already stored without a type as it is. Filling it on download alone would hide the gap from users while the archive goes on collecting files with no type, and any other reader of that archive would still meet them. So one resolving step serves both, and stored data needs no migration.

The rule itself is small. If a MIME type is present, it is returned untouched, even when it disagrees with the extension. If it is null, empty or only whitespace, the extension is looked up in a table of common attachment formats. If the extension is not in the table, the value that came in is returned. I do not want to second-guess a caller who did state a type, because that caller may know more about the content than the name reveals.

The two sides differ in one respect, which is what happens to an unknown format. On download I fall back to application/octet-stream, so the result always states something usable. On Add I pass the missing value on as it arrived. Storing the generic type there would make it look like a supplied one, and since supplied types are never altered, a format that joins the table later would not help those files. Leaving the gap in the archive keeps the question open until the file is read.

Take "report.pdf" added with a null MimeType. At present the SaveFileDto gets null, and if the archive gives back what it was handed, the download contract has null as well. With the new rule the SaveFileDto gets application/pdf. A file of that name stored earlier without a type also downloads as application/pdf, because the lookup runs again on data.Name. If the same file is added with text/plain, it is saved as text/plain both now and afterwards.

Take "drawing.dwg" with an empty MimeType as the second case. The extension check accepts it, and .dwg is not in my table. Today the archive receives the empty value and a download repeats whatever the archive returns. Afterwards the archive still receives the empty value, while a download of a file held that way says application/octet-stream. That is the visible difference for formats I do not list.

Letter case needs care, since names such as "SCAN.PDF" are ordinary. Path.GetExtension keeps the case of the name, so the table compares its keys with StringComparer.OrdinalIgnoreCase. That is simpler than lowercasing the extension at each use, and it does not depend on the culture of the server.

The download path cannot rely on the check in Add. Files may have reached the archive another way, so data.Name could be null or have no extension. Path.GetExtension returns null for a null name, and a dictionary lookup with a null key throws ArgumentNullException. I turn that null into an empty string before the lookup, so such a file simply counts as unknown and still downloads, with the generic type. A download that works today must not start failing because of a convenience.

I considered looking at the first bytes of Content instead of the name. That would be more accurate for misnamed files, but many office formats are zip containers underneath and plain text has no signature, so it would need the name anyway. A web framework's extension mapping is another candidate, but it would probably bring a web dependency into a domain service for the sake of a lookup. A private table with the formats people usually attach to messages is enough, and it is easy to extend.

The table is deliberately limited. It covers office documents, plain text formats, images, audio and video, mail and calendar items, and archives. I leave html out on purpose, because a page attached to a message is something to save rather than to open in place, and the generic type suits that. The service is registered as scoped, so the table is a static read-only field that is built once rather than for each instance.

The published event needs a decision too. PublishAddMessageAttachmentEvent receives the incoming contract, and I keep it that way. Writing the resolved type back into contract would change an object that belongs to the caller, and it would alter what subscribers receive, which nobody needs for this purpose. The consequence is that an event for an attachment without a type still carries none, so the comment beside that call should say so. Whether a subscriber stores the file again with its own archive still has to be checked.

In Add I resolve the type straight after the extension check, before the scopes open. It is pure computation on the contract, so it has no reason to sit between archive calls, and at that point the name is known to have an extension. The row does not change, because its initializer has no MIME type to fill. Existing comments need attention as well: the one in the download method says the MIME type is copied unchanged, which stops being true, and the summary at the top should mention the new rule.

Tests should pin the rule from both ends with a fake archive. For Add, a null, empty or whitespace type with "report.PDF" should reach SaveFile as application/pdf, a supplied type should arrive unaltered, and an unlisted extension should leave the missing value as it was. For download, a listed name without a type should give the listed type, an unlisted or null name should give application/octet-stream, and a stored type should survive even when it contradicts the name. One more test should assert that the event receives the same contract object with its MimeType untouched.

@@ -6,6 +6,9 @@
  * parent path. Adding first saves the content to the archive, then adds the row holding the
  * archive file id, records an Update/Attachment change for the message and publishes an add event,
  * all inside a shared synchronization scope and a shared data-context scope.
+ * A missing MIME type is derived from the file name extension, both when a file is saved and when
+ * it is downloaded; a MIME type that is present is never altered. A download of an unknown format
+ * states the generic binary type.
  */
 using Common.Enums.EntityEnums;
 using DocumentArchive.Abstractions;
@@ -29,6 +32,65 @@
 internal class MessageAttachmentService : IMessageAttachmentService
 {
     /// <summary>
+    /// MIME type stated by a download when the format of the file is not known.
+    /// </summary>
+    private const string UnknownFormatMimeType = "application/octet-stream";
+    /// <summary>
+    /// MIME types of common attachment formats by file name extension, in any letter case.
+    /// </summary>
+    private static readonly Dictionary<string, string> MimeTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Documents.
+        [".pdf"] = "application/pdf",
+        [".rtf"] = "application/rtf",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".ppt"] = "application/vnd.ms-powerpoint",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".odt"] = "application/vnd.oasis.opendocument.text",
+        [".ods"] = "application/vnd.oasis.opendocument.spreadsheet",
+        [".odp"] = "application/vnd.oasis.opendocument.presentation",
+        // Plain text formats.
+        [".txt"] = "text/plain",
+        [".log"] = "text/plain",
+        [".md"] = "text/markdown",
+        [".csv"] = "text/csv",
+        [".json"] = "application/json",
+        // Images.
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".bmp"] = "image/bmp",
+        [".webp"] = "image/webp",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".heic"] = "image/heic",
+        // Audio and video.
+        [".mp3"] = "audio/mpeg",
+        [".wav"] = "audio/wav",
+        [".ogg"] = "audio/ogg",
+        [".m4a"] = "audio/mp4",
+        [".mp4"] = "video/mp4",
+        [".mov"] = "video/quicktime",
+        [".avi"] = "video/x-msvideo",
+        [".webm"] = "video/webm",
+        // Mail, calendar and contact items.
+        [".eml"] = "message/rfc822",
+        [".msg"] = "application/vnd.ms-outlook",
+        [".ics"] = "text/calendar",
+        [".vcf"] = "text/vcard",
+        // Archives.
+        [".zip"] = "application/zip",
+        [".7z"] = "application/x-7z-compressed",
+        [".rar"] = "application/vnd.rar",
+        [".gz"] = "application/gzip",
+        [".tar"] = "application/x-tar"
+    };
+
+    /// <summary>
     /// File category document archive factory.
     /// </summary>
     private readonly IFileCategoryDocumentArchiveFactory fileCategoryDocumentArchiveFactory;
@@ -118,12 +180,12 @@
         var fileLocation = new FileLocationDto(contract.FileId!.Value, contract.ParentDirectoryPath);
         var data = await documentArchive.GetFile(fileLocation);
 
-        // The archive result's content, MIME type, name and size are copied unchanged into the
-        // download contract.
+        // The archive result's content, name and size are copied unchanged into the download
+        // contract. So is its MIME type when it has one; files stored without a type get one here.
         return new DownloadResultContract
         {
             Content = data.Content,
-            MimeType = data.MimeType,
+            MimeType = ResolveDownloadMimeType(data.MimeType, data.Name),
             Name = data.Name,
             SizeBytes = data.SizeBytes
         };
@@ -139,6 +201,11 @@
         {
             throw new InvalidOperationException($"Attachment Name: {contract.Name} missing file extension");
         }
+
+        // The name is known to have an extension here, so "report.pdf" without a MIME type gives
+        // "application/pdf". For an unlisted extension the missing value stays missing, so that the
+        // archive never holds a guessed generic type that looks like a supplied one.
+        var mimeType = ResolveMimeType(contract.MimeType, contract.Name);
 
         // The synchronization scope wraps the data-context scope, and both are disposed on every
         // exit, including when a later step throws.
@@ -155,7 +222,7 @@
                 var fileContract = new SaveFileDto
                 {
                     Content = contract.Content,
-                    MimeType = contract.MimeType,
+                    MimeType = mimeType,
                     Name = contract.Name
                 };
 
@@ -180,7 +247,8 @@
                 await messageOperationContext.Add(contract.MessageId, ActionTypeEnum.Update, MessageChangeTypeEnum.Attachment);
 
                 // The event carries the incoming contract as received, content included, rather
-                // than the saved entity.
+                // than the saved entity. A MIME type derived for the archive is therefore not
+                // part of it.
                 await messageSynchronizationSubservice.PublishAddMessageAttachmentEvent(contract);
 
                 // Success is reported as true with an empty message, together with the new
@@ -189,4 +257,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the given MIME type, or the one derived from the file name when it is missing.
+    /// </summary>
+    /// <param name="mimeType">MIME type as supplied or stored.</param>
+    /// <param name="fileName">File name.</param>
+    /// <returns>MIME type; the given value when the extension is not a listed one.</returns>
+    private static string ResolveMimeType(string mimeType, string fileName)
+    {
+        // A type that is present wins even when it disagrees with the extension.
+        if (!string.IsNullOrWhiteSpace(mimeType))
+        {
+            return mimeType;
+        }
+
+        // GetExtension returns null for a null name, and a null key would make the lookup throw.
+        var extension = Path.GetExtension(fileName) ?? string.Empty;
+
+        return MimeTypesByExtension.TryGetValue(extension, out var knownMimeType)
+            ? knownMimeType
+            : mimeType;
+    }
+
+    /// <summary>
+    /// Returns the MIME type to state for a downloaded file, which is never missing.
+    /// </summary>
+    /// <param name="mimeType">MIME type stored in the archive.</param>
+    /// <param name="fileName">File name stored in the archive.</param>
+    /// <returns>MIME type; the generic binary type when the format is not known.</returns>
+    private static string ResolveDownloadMimeType(string mimeType, string fileName)
+    {
+        var resolvedMimeType = ResolveMimeType(mimeType, fileName);
+
+        return string.IsNullOrWhiteSpace(resolvedMimeType)
+            ? UnknownFormatMimeType
+            : resolvedMimeType;
+    }
 }
